In single-machine mode, a connection string request can come back empty for two different reasons: neither the configured database file nor the HIS.db fallback exists, or the configured local database type is not one we support. The caller cannot tell which. A switch to HIS.db is just as silent, so a user may be working in a different database without knowing it. After asking for a connection string, callers should be able to find out what happened, with readable text naming the files or type involved. Connection strings, the fallback and existing fields must behave as they do now.

In local mode getConnectString has two ways of ending with nothing. If IsAccessExists returns false, it returns the empty string at once. If the file is found but global_Set.str_单机数据库类型 is neither "SQLite" nor "Access", no branch assigns a string, and the method carries on and overwrites sServerName and sIniDataBase anyway. The caller receives the same empty string in both situations.

The information needed to tell them apart does exist for a moment. IsAccessExists knows both paths it tried, but it reduces that knowledge to a bool. The type mismatch is not even noticed by the code; a comment mentions it, and nothing acts on it.

There is a third quiet event. When the configured file is missing and HIS.db is present, IsAccessExists sets global_Set.sIniDataBase to "HIS" and returns true, exactly as it does when the configured file is there. The resulting string is valid, so nothing hints that the program is now on a different database from the one in the settings. For the person at the screen that is arguably worse than a failure.

The callers make this matter. One assigns the result of getConnectString straight to global_Set.ConnectString, and DBConnect assigns it to dbConnectBase.ConnectionString. An empty value there probably surfaces later as a general complaint about the connection, well away from the missing file or the mistyped setting that caused it.

I want the object to remember the outcome of its last build. A small enumeration, Type_连接串结果, distinguishes not built yet, built, built on the fallback, no file, and invalid local type. A read-only property exposes that value, and a second one, str_连接串说明, turns it into a sentence. Code that only branches uses the first; a dialog uses the second.

Throwing an exception would be the other obvious route, but it would break callers that today receive an empty string and continue. Changing the return type has the same drawback. Showing a message box from here would tie a settings class to the user interface and would interrupt callers that may want to handle the case themselves. Recording the outcome beside an unchanged return value leaves every existing call as it is.

IsAccessExists is the right place to record the three file outcomes, because it is the only code that knows which check succeeded. It still looks at the configured file first and HIS.db second, still renames the global database only in the fallback case, and still returns the same bool. The difference is that it keeps both paths and sets the outcome before each return. The paths have to be kept at that point, since the configured name is overwritten by "HIS" as soon as the fallback is taken.

The type check belongs after the two branches that build a string and before the two fields are overwritten. It replaces whatever IsAccessExists recorded, which is what I want: a file was found, but no string came of it. If the file is missing and the type is wrong as well, the file is reported, because the method returns before it looks at the type. The comparison is exact, as in the existing branch, so the letter case of the setting counts and the text should quote the value it was given.

The SQL Server branch needs one assignment as well. Without it, an object that once failed in local mode and is then used in server mode would keep the old failure. Built means only that a string was produced; it says nothing about whether the server answers, and the member comments should say so.

Take an AppStartPath of C:\App\ and a configured name of Clinic, with neither file on disk. Today the result is an empty string and nothing more. With the new code the string is still empty, the outcome is 找不到数据库文件, and the text names C:\App\DataBase\Clinic.db and C:\App\DataBase\HIS.db. If only HIS.db exists and the type is "SQLite", the string points at HIS.db as it does today, the outcome is 已改用备用库, and the text names both files.

Now let Clinic.db exist and the type be "sqlite". Today neither comparison matches, so the result is again an empty string, indistinguishable from the missing file. With the new code the string stays empty, but the outcome is 单机数据库类型无效 and the text quotes sqlite along with the two accepted spellings.

Two edge cases need care. If the configured name is already HIS and the file is missing, both paths are the same, and the text should name it once instead of claiming that a separate fallback is missing too. The other is a repeated call: after a fallback the global name is HIS, so the next build finds that file as the configured one and reports 已生成. The fallback is therefore visible only on the build that makes the switch. Keeping it longer would need more global state, which I do not think this justifies, so the enumeration comment states it.

The outcome belongs to the instance that did the building. Copy produces a separate instance with the ten settings, and a copy has not built anything, so it starts at 未生成. DBConnect builds from a copy of the object it is handed, which means the outcome has to be read from that copy and not from the argument. I say this in the header comment, because it is the easiest way to misread the feature. None of the existing callers displays the text by itself; this only makes it available to them.

Tests should run against a temporary AppStartPath and cover the configured file present, only HIS.db present, neither present, an unsupported type with the file present, and server mode after a local failure. Each should pin the returned string as well as the outcome, since the string must not move. The fallback case should also assert that global_Set.sIniDataBase becomes HIS and that a second build reports 已生成. The text needs checking only for the paths or the type value, plus being empty when there is nothing to report.

@@ -5,6 +5,9 @@
  * getConnectString reads global_Set rather than the fields. It calls IsAccessExists, which may
  * switch global_Set.sIniDataBase to the fallback database name, and then overwrites sServerName
  * and sIniDataBase. Copy creates a separate instance with the same ten field values.
+ * Each call of getConnectString also records its outcome in type_连接串结果, and str_连接串说明 puts
+ * that outcome into words. The outcome belongs to the instance that built the string: Copy does
+ * not carry it over, so a copy starts at 未生成.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +17,38 @@
 namespace Frame.Database
 {
     /// <summary>
+    /// 生成连接字符串的结果
+    /// </summary>
+    public enum Type_连接串结果
+    {
+        /// <summary>
+        /// 尚未调用过 getConnectString
+        /// </summary>
+        未生成 = 0,
+
+        /// <summary>
+        /// 已生成连接字符串（不代表数据库能够连通）
+        /// </summary>
+        已生成 = 1,
+
+        /// <summary>
+        /// 配置的数据库文件不存在，本次改用了备用数据库。
+        /// 改用后全局数据库名称已变为备用库，再次生成时结果为“已生成”
+        /// </summary>
+        已改用备用库 = 2,
+
+        /// <summary>
+        /// 配置的数据库文件和备用数据库文件都不存在，连接字符串为空
+        /// </summary>
+        找不到数据库文件 = 3,
+
+        /// <summary>
+        /// 单机数据库类型不是 SQLite 或 Access，连接字符串为空
+        /// </summary>
+        单机数据库类型无效 = 4
+    }
+
+    /// <summary>
     /// 数据库连接类
     /// </summary>
     public class ConnectMsg
@@ -67,6 +102,53 @@
         /// 连接数据库超时时间设置
         /// </summary>
         public int int_连接数据库超时_秒;
+
+        // Outcome of the last getConnectString call, with the values its description needs. The
+        // paths are kept because the fallback overwrites the configured database name.
+        private Type_连接串结果 type_结果 = Type_连接串结果.未生成;
+        private string str_配置文件 = "";
+        private string str_备用文件 = "";
+        private string str_无效类型 = "";
+
+        /// <summary>
+        /// 最近一次生成连接字符串的结果
+        /// </summary>
+        public Type_连接串结果 type_连接串结果
+        {
+            get { return type_结果; }
+        }
+
+        /// <summary>
+        /// 最近一次生成结果的文字说明，没有需要提示的内容时为空字符串
+        /// </summary>
+        public string str_连接串说明
+        {
+            get
+            {
+                switch (type_结果)
+                {
+                    case Type_连接串结果.已改用备用库:
+                        return "找不到单机数据库文件：" + str_配置文件 +
+                               "，已改用备用文件：" + str_备用文件 + "。";
+
+                    case Type_连接串结果.找不到数据库文件:
+                        // When the configured database is HIS itself, both paths are the same
+                        // file, so it is named only once.
+                        if (str_配置文件 == str_备用文件)
+                            return "找不到单机数据库文件：" + str_配置文件 + "。";
+
+                        return "找不到单机数据库文件：" + str_配置文件 +
+                               "，备用文件也不存在：" + str_备用文件 + "。";
+
+                    case Type_连接串结果.单机数据库类型无效:
+                        return "单机数据库类型无效：" + str_无效类型 +
+                               "，只支持 SQLite 或 Access（区分大小写）。";
+
+                    default:
+                        return "";
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -107,7 +189,7 @@
                 str_Password = str_Password + "PASSWORD_PART3";
 
                 // If neither the configured file nor the fallback file exists, the caller gets an
-                // empty string.
+                // empty string. IsAccessExists has recorded the outcome by then.
                 if (!IsAccessExists())
                     return sConnectString;
 
@@ -132,6 +214,14 @@
                                      "Jet OLEDB:Database Password=" + str_Password;
                 }
 
+                // A file was found, but no string came of it. This replaces the outcome that
+                // IsAccessExists recorded.
+                if (global_Set.str_单机数据库类型 != "SQLite" && global_Set.str_单机数据库类型 != "Access")
+                {
+                    str_无效类型 = global_Set.str_单机数据库类型;
+                    type_结果 = Type_连接串结果.单机数据库类型无效;
+                }
+
                 // In local mode there is no server, and sIniDataBase then holds the full file path
                 // rather than a database name.
                 this.sServerName = "";
@@ -139,6 +229,10 @@
             }
             else
             {
+                // A server string is always produced, so an earlier local-mode outcome must not
+                // remain on this instance.
+                type_结果 = Type_连接串结果.已生成;
+
                 // Server and instance/port are joined with nothing between them, so str_实例名或端口号
                 // must carry its own separator. For example, "db01" plus "\SQLEXPRESS" gives
                 // Server=db01\SQLEXPRESS, and plus ",1433" gives a port.
@@ -159,29 +253,36 @@
         }
 
         /// <summary>
-        /// 检查数据源是否存在
+        /// 检查数据源是否存在，并记录检查结果
         /// </summary>
         /// <returns></returns>
         bool IsAccessExists()
         {
-            string str_Path, str_File;
+            string str_Path;
 
             str_Path = global_Set.AppStartPath + @"DataBase\";
 
-            str_File = str_Path + global_Set.sIniDataBase + ".db";
-
-            if (File.Exists(str_File))
+            // Both paths are stored before the checks, because the fallback below changes
+            // global_Set.sIniDataBase and the configured name is then gone.
+            str_配置文件 = str_Path + global_Set.sIniDataBase + ".db";
+            str_备用文件 = str_Path + "HIS.db";
+
+            if (File.Exists(str_配置文件))
+            {
+                type_结果 = Type_连接串结果.已生成;
                 return true;
+            }
 
             // Fallback: if the configured file is absent, HIS.db is accepted and the global
             // database name is changed to match.
-            str_File = str_Path + "HIS.db";
-            if (File.Exists(str_File))
+            if (File.Exists(str_备用文件))
             {
                 global_Set.sIniDataBase = @"HIS";
+                type_结果 = Type_连接串结果.已改用备用库;
                 return true;
             }
 
+            type_结果 = Type_连接串结果.找不到数据库文件;
             return false;
         }
 
